This status-row control has no interface of its own. To light an indicator, a host has to write raw image indices (0, 1 or 2) into the public labels and remember which number means red, green or grey. To react to the T and D buttons or to a new standard, it has to reach into the child controls. Background status polling also risks touching the labels from the wrong thread. The row should let a host set each indicator by meaning, safely from any thread, and should announce button clicks and standard changes itself. The existing public fields must keep working.

Today the row is only a layout. Both constructors call InitializeComponent, and the indexed one also appends the path index to each control's Name and fills the Tag of each indicator, button and the combo box with a two-slot array. The header comment says the indicators are labels that draw from imgColorIndicator and start at image index 2. The doc comment on imgColorIndicator says indices 0, 1 and 2 are keyed RedLightIndicator.png, GreenLightIndicator.png and GreyLightIndicator.png. Nothing else in the class acts on those indicators or on the buttons.

As a result, any code that shows tuner or lock status has to know the colour-to-index mapping. It then writes something like pibHLock.ImageIndex = 1 directly. That mapping lives only in a designer comment, so nothing ties the magic number to its meaning. The same is true for btnShowTuner, btnShowDemod and cboAnalogTerrestrialStandard. A host has to subscribe to their Click and SelectedIndexChanged events by hand, and then it has to work out which path the sender belongs to. The fields are public, so all of this is possible, but every host repeats it.

There is also a threading issue. Lock and tuner status is the kind of thing that gets polled away from the UI thread. Setting ImageIndex on a label from that thread is not allowed once the label has a handle, and nothing in the class helps with this.

My plan is to give the row its own vocabulary. I'll add a nested enum, IndicatorState, whose values Red = 0, Green = 1 and Grey = 2 equal the image indices that the imgColorIndicator comment documents. Casting a state to int then gives the image index with no lookup table. I'll update that doc comment to say the enum values match the indices, so the two stay tied together. Three properties, TunerState, HLockState and VLockState, read and write pibTunerOK, pibHLock and pibVLock. SetStatus(bool, bool, bool) maps each flag to Green or Red. ResetIndicators returns all three to Grey, the state InitializeComponent leaves them in.

I'm not going to change the labels or replace them with anything else. The fields are public and other code may set ImageIndex on them directly. That must keep working, and the new properties are just a second, clearer way to reach the same state.

A private static SetIndicator does the write. It first checks that the state is one of the three defined values and throws InvalidEnumArgumentException otherwise. That exception type is in System.ComponentModel, which the file already imports. If the label's InvokeRequired is true, SetIndicator posts the write with BeginInvoke and a MethodInvoker. Otherwise it applies the write at once. I'm choosing BeginInvoke over Invoke on purpose. A polling thread that blocks on the UI thread can deadlock if the UI thread is itself waiting on the poller, for example during shutdown. For a status light, fire-and-forget is right.

A posted write may run after the row has been disposed, so ApplyIndicator returns early when the label IsDisposed. It also skips the write when the index already matches, which avoids needless repaints from a poller that reports the same state every cycle.

Reading goes through GetIndicator, which maps ImageIndex 0 to Red, 1 to Green and anything else to Grey. The fields are public, so a host may still have set ImageIndex to -1 or to some other value, and the getter must not hand back an undefined enum member. Treating unknowns as Grey matches the "no information" meaning that grey already has as the starting state.

For the buttons and the combo box, I'll add three events on the control: ShowTunerRequested, ShowDemodRequested and StandardChanged. A private AttachHandlers method hooks Click on btnShowTuner and btnShowDemod and SelectedIndexChanged on cboAnalogTerrestrialStandard. Each handler raises the matching event with this control as the sender and passes the original EventArgs through. The sender carries a new read-only PathIndex property, so a host that handles all rows with one method can tell them apart without parsing the suffixed Name or unpacking the second slot of the Tag array.

I considered reusing the Tag arrays for this, since they already hold the index. They are probably read by whatever code looks for the "AutoLoad" marker, though, so the stored format must stay as it is. A plain property is clearer anyway.

Both constructors call AttachHandlers right after InitializeComponent, inside the existing try. A failure there still goes through the catch that disposes the partly built control and rethrows. The indexed constructor also stores its argument in a pathIndex field. The field defaults to -1, so a row built with the parameterless constructor reports PathIndex -1, and I'll note that in the header comment. I'm not touching the designer region; the wiring lives beside Dispose in hand-written code.

Here is a concrete case. A host on a timer thread learns that path 2 has tuner OK, no horizontal lock and vertical lock. Today it must marshal the calls itself and then write 1, 0 and 1 into three ImageIndex properties. With the change, it calls SetStatus(true, false, true) on the row built with index 2. Once the posted writes run, pibTunerOK2, pibHLock2 and pibVLock2 hold image indices 1, 0 and 1, and TunerState then reads back Green. If the host calls ResetIndicators on the same row, all three return to 2, just as after construction. Passing (IndicatorState)5 to HLockState throws instead of pushing an out-of-range index into the label.

There is one edge case hosts should know about. StandardChanged also fires when the list is filled or its selection is set from code, because SelectedIndexChanged does not tell user and programmatic changes apart. A loader that fills the list through the "AutoLoad" tag will probably trigger it once per selection change. That is consistent with the name, and hosts that care can subscribe after loading.

Tests should check four things. First, each state maps to image indices 0, 1 and 2. Second, an undefined state throws InvalidEnumArgumentException. Third, GetIndicator reports Grey for an ImageIndex of -1. Fourth, PathIndex is -1 for the parameterless constructor and equals the argument for the indexed one. Raising PerformClick on btnShowTuner should fire ShowTunerRequested exactly once with the row as the sender. A write from a worker thread after the handle exists should land on the UI thread without throwing.

@@ -4,9 +4,13 @@
  * are labels that draw from imgColorIndicator and start at image index 2, keyed
  * GreyLightIndicator.png. The indexed constructor lays out the controls and then stamps each one
  * with the path index, so that rows built with different indices stay distinct; the parameterless
- * constructor only lays them out. Dispose releases the component container, which owns the image
- * list, and then the base control.
+ * constructor only lays them out and leaves PathIndex at -1. Both constructors forward clicks on T
+ * and D and changes of the standard selection as events of this control, and the indicators can be
+ * set by state (red, green or grey) from any thread, with calls from other threads marshalled to
+ * the UI thread. Dispose releases the component container, which owns the image list, and then the
+ * base control.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -23,6 +27,7 @@
         /// <summary>
         /// Created with the components container, so Dispose releases it; indices 0, 1 and 2 are
         /// keyed RedLightIndicator.png, GreenLightIndicator.png and GreyLightIndicator.png.
+        /// The values of IndicatorState equal these indices.
         /// </summary>
         public System.Windows.Forms.ImageList imgColorIndicator;
         public System.Windows.Forms.Label lblHLock;
@@ -33,11 +38,43 @@
         public System.Windows.Forms.Label lblVLock;
         public System.Windows.Forms.Label pibVLock;
 
+        /// <summary>
+        /// Colour shown by one of the indicators. Each value equals the index of its image in
+        /// imgColorIndicator.
+        /// </summary>
+        public enum IndicatorState
+        {
+            Red = 0,
+            Green = 1,
+            Grey = 2
+        }
+
+        //  Path index given to the indexed constructor, or -1 for the parameterless one
+        private int pathIndex = -1;
+
+        /// <summary>
+        /// Raised when the T button is clicked; the sender is this control.
+        /// </summary>
+        public event EventHandler ShowTunerRequested;
+
+        /// <summary>
+        /// Raised when the D button is clicked; the sender is this control.
+        /// </summary>
+        public event EventHandler ShowDemodRequested;
+
+        /// <summary>
+        /// Raised when the selection in the standard drop-down list changes; the sender is this
+        /// control.
+        /// </summary>
+        public event EventHandler StandardChanged;
+
         public quabeVanAnalogTerrestrialPath(int pathIndex)
         {
             try
             {
                 InitializeComponent();
+                AttachHandlers();
+                this.pathIndex = pathIndex;
 
                 //  Add path index to component's name
                 lblTunerOK.Name                		= lblTunerOK.Name + pathIndex;
@@ -80,12 +117,108 @@
             try
             {
                 InitializeComponent();
+                AttachHandlers();
             }
             catch
             {
                 base.Dispose(true);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Path index given to the indexed constructor, or -1 when the row was built without one.
+        /// </summary>
+        public int PathIndex
+        {
+            get { return pathIndex; }
+        }
+
+        /// <summary>
+        /// State of the Tuner OK indicator. May be set from any thread.
+        /// </summary>
+        public IndicatorState TunerState
+        {
+            get { return GetIndicator(pibTunerOK); }
+            set { SetIndicator(pibTunerOK, value); }
+        }
+
+        /// <summary>
+        /// State of the H-Lock indicator. May be set from any thread.
+        /// </summary>
+        public IndicatorState HLockState
+        {
+            get { return GetIndicator(pibHLock); }
+            set { SetIndicator(pibHLock, value); }
+        }
+
+        /// <summary>
+        /// State of the V-Lock indicator. May be set from any thread.
+        /// </summary>
+        public IndicatorState VLockState
+        {
+            get { return GetIndicator(pibVLock); }
+            set { SetIndicator(pibVLock, value); }
+        }
+
+        /// <summary>
+        /// Shows the three status flags: green for true, red for false.
+        /// </summary>
+        public void SetStatus(bool tunerOK, bool hLock, bool vLock)
+        {
+            TunerState = tunerOK ? IndicatorState.Green : IndicatorState.Red;
+            HLockState = hLock ? IndicatorState.Green : IndicatorState.Red;
+            VLockState = vLock ? IndicatorState.Green : IndicatorState.Red;
+        }
+
+        /// <summary>
+        /// Returns all three indicators to grey, the state they start in.
+        /// </summary>
+        public void ResetIndicators()
+        {
+            TunerState = IndicatorState.Grey;
+            HLockState = IndicatorState.Grey;
+            VLockState = IndicatorState.Grey;
+        }
+
+        private static IndicatorState GetIndicator(Label indicator)
+        {
+            switch (indicator.ImageIndex)
+            {
+                case (int)IndicatorState.Red:
+                    return IndicatorState.Red;
+                case (int)IndicatorState.Green:
+                    return IndicatorState.Green;
+                default:
+                    //  Any other index, including -1, carries no status
+                    return IndicatorState.Grey;
+            }
+        }
+
+        private static void SetIndicator(Label indicator, IndicatorState state)
+        {
+            if (state != IndicatorState.Red && state != IndicatorState.Green && state != IndicatorState.Grey)
+                throw new InvalidEnumArgumentException("state", (int)state, typeof(IndicatorState));
+
+            if (indicator.InvokeRequired)
+            {
+                //  Posted rather than sent, so a polling thread never blocks on the UI thread
+                indicator.BeginInvoke(new MethodInvoker(delegate { ApplyIndicator(indicator, state); }));
+            }
+            else
+            {
+                ApplyIndicator(indicator, state);
+            }
+        }
+
+        private static void ApplyIndicator(Label indicator, IndicatorState state)
+        {
+            //  A posted update may arrive after the row has been disposed
+            if (indicator.IsDisposed)
+                return;
+
+            if (indicator.ImageIndex != (int)state)
+                indicator.ImageIndex = (int)state;
         }
 
         /// <summary>
@@ -109,6 +242,34 @@
 			{
 				base.Dispose(disposing);
 			}
+		}
+
+		private void AttachHandlers()
+		{
+			btnShowTuner.Click += new EventHandler(btnShowTuner_Click);
+			btnShowDemod.Click += new EventHandler(btnShowDemod_Click);
+			cboAnalogTerrestrialStandard.SelectedIndexChanged += new EventHandler(cboAnalogTerrestrialStandard_SelectedIndexChanged);
+		}
+
+		private void btnShowTuner_Click(object sender, EventArgs e)
+		{
+			EventHandler handler = ShowTunerRequested;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		private void btnShowDemod_Click(object sender, EventArgs e)
+		{
+			EventHandler handler = ShowDemodRequested;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		private void cboAnalogTerrestrialStandard_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = StandardChanged;
+			if(handler != null)
+				handler(this, e);
 		}
 
 		#region Component Designer generated code
